In GuardarSolicitud, the step-transition call for a new request ends in a run of bare true and false values that only a nearby comment explains. Make it clear at the call what each value controls, so a misplaced flag is easy to spot. Behaviour must stay the same.

The call to TransaccionSiguientePaso passes eight booleans in a row after EnumEstadoPaso_TO.Siguiente. Three are variables whose names help, but the others are true, false, requiereConfigFallo, false, false, followed by usuarioCargaDocumentos. Nothing at the call says which false belongs to the filing update and which to the schedule or payment-message update. The comment above fills that gap in prose, so a reader has to match sentences to positions, and the compiler checks none of it. If two neighbouring booleans were swapped, the code would still compile and the comment would still read as correct.

The last two arguments, representante and fallo, are already passed by name, so the clearest fix is to carry that style back to the first flag. The names come from the method's own parameters: actualizarCes, actualizarPen, actualizarAux, actualizarEstadoPrestacion, actualizarRadicado, esFallo, actualizarCronograma, actualizarMensajePago and usuarioDocumentos. An options object would also name the values, but it would change the signature for one call's benefit. I also keep the false values written out instead of leaning on defaults, because the call then states its whole intent and does not shift if a default ever changes.

Take a severance request where actualizaCes is true, the other two entity flags are false and requiereConfigFallo is true. Today the booleans arrive as true, false, false, true, false, true, false, false. With names, actualizarCes, actualizarEstadoPrestacion and esFallo are true and the other five are false, which is the same set. For a pension request without judgment data, only actualizarPen and actualizarEstadoPrestacion are true, both before and after. The arguments stay in the same order and are plain locals or literals, so evaluation does not change either.

The comment has to change too, since it speaks of positional flags. Only its last point still adds something the names do not say: only the entity whose update flag is true is meant to be written. A misspelled name fails to compile, so the build covers most of the risk. A test worth having would save one new request of each type and check which entity is written and that the filing, schedule and payment message are left alone.

@@ -329,18 +329,18 @@
                 var prestacionRepresentante = ConvertARepresenta(solicitud);
                 if (requiereConfigFallo) prestacionFallo = ConvertAFallo(solicitud);
 
-                // The positional flags set the benefit state update to true and the filing update
-                // to false. esFallo follows requiereConfigFallo, and the schedule and
-                // payment-message updates are false. Only the entity whose update flag is true is
-                // meant to be written.
+                // Only the entity whose update flag is true is meant to be written.
                 TransaccionSiguientePaso(prestacionCes, prestacionPen, prestacionAux, solicitud.CodProcesoPrestacion,
                     EnumEstadoPaso_TO.Siguiente,
-                    actualizaCes, 
-                    actualizaPen,
-                    actualizaAux,
-                    true, false, 
-                    requiereConfigFallo, 
-                    false, false, usuarioCargaDocumentos,
+                    actualizarCes: actualizaCes,
+                    actualizarPen: actualizaPen,
+                    actualizarAux: actualizaAux,
+                    actualizarEstadoPrestacion: true,
+                    actualizarRadicado: false,
+                    esFallo: requiereConfigFallo,
+                    actualizarCronograma: false,
+                    actualizarMensajePago: false,
+                    usuarioDocumentos: usuarioCargaDocumentos,
                     representante: prestacionRepresentante, fallo: prestacionFallo);
             }
             else
